The DelayedExecution timing test gives almost nothing to go on when it fails. It shows only a bare count, or an expected-versus-actual pair. It should also report when each run happened and when the final trigger fired, so a scheduling hiccup can be told apart from a real timing bug.

The test drives DelayedExecution with a trigger every 50 ms for 1.5 s. It then checks the run count with Assert.InRange(runs, 1, 3) and the final trigger with two Assert.Equal calls against settled. The callback only increments runs, so the test records nothing about timing. A failure reports one number. If runs comes out 0 or 4, nobody can tell whether the 600 ms maximum fired too early or too late, or whether the machine stalled. If the final trigger runs within 100 ms, the failure looks like "expected 2, got 3" and does not show when that third run happened. Because this test depends on wall-clock scheduling, that lack of detail is what makes a failure hard to act on.

I will have the callback record, under a lock, how many milliseconds after the start each run happened. A small history delegate will format the count and those times. I keep the clock on DateTime.UtcNow because the test already uses it, which also means no new imports. A Stopwatch would be slightly more precise, but it buys nothing at these bounds. The three checks become Assert.True with a message. InRange takes no message and Equal's message is fixed, so Assert.True is the only way to attach the history. The conditions stay exactly the same: 1 to 3 forced runs, no run within 100 ms of the final trigger, and exactly one more by 600 ms. I also capture the trigger time so the messages can compare it with the run times.

The callback runs on a timer thread while the test thread reads the list, so both sides take the same lock. The callback adds the timestamp before it increments runs, so every counted run already has a time. I read runs once into forced before the range check, but the count in the message comes from history, which reads runs again, so it need not match the one that was checked.

For example, if the maximum never fires, the failure today shows only the value 0. With the change it reads "Expected 1 to 3 runs forced by the maximum wait; runs=0, run times (ms after start): ". On a healthy run the history looks something like "runs=2, run times (ms after start): 6xx, 12xx", and nothing is printed because every check passes.

@@ -22,7 +22,19 @@
         public void DelayedExecutionWaitsForQuietButNotPastTheMaximum()
         {
             var runs = 0;
-            using (var delayed = new DelayedExecution(() => Interlocked.Increment(ref runs), TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(600)))
+            var start = DateTime.UtcNow;
+            var runTimes = new List<int>();
+            Func<string> history = () =>
+            {
+                lock (runTimes)
+                    return "runs=" + runs + ", run times (ms after start): " + string.Join(", ", runTimes);
+            };
+            using (var delayed = new DelayedExecution(() =>
+                   {
+                       lock (runTimes)
+                           runTimes.Add((int)(DateTime.UtcNow - start).TotalMilliseconds);
+                       Interlocked.Increment(ref runs);
+                   }, TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(600)))
             {
                 var end = DateTime.UtcNow.AddMilliseconds(1500);
                 while (DateTime.UtcNow < end)
@@ -34,16 +46,18 @@
                 // Triggers come every 50 ms for 1.5 s, so the 300 ms quiet period never passes and
                 // only the 600 ms maximum can force a run. That gives about 1500 / 600 = 2 runs; 1
                 // to 3 are allowed for scheduling slack.
-                Assert.InRange(runs, 1, 3);
+                var forced = runs;
+                Assert.True(forced >= 1 && forced <= 3, "Expected 1 to 3 runs forced by the maximum wait; " + history());
                 // After 700 ms idle, any pending run has happened. One more trigger must not run
                 // within 100 ms, but must run by 600 ms, once its 300 ms quiet period has passed.
                 Thread.Sleep(700);
                 var settled = runs;
+                var triggeredAt = (int)(DateTime.UtcNow - start).TotalMilliseconds;
                 delayed.TriggerDelayedAction();
                 Thread.Sleep(100);
-                Assert.Equal(settled, runs);
+                Assert.True(runs == settled, "Final trigger at " + triggeredAt + " ms ran before its quiet period; " + history());
                 Thread.Sleep(500);
-                Assert.Equal(settled + 1, runs);
+                Assert.True(runs == settled + 1, "Final trigger at " + triggeredAt + " ms did not run exactly once; " + history());
             }
         }
 
